Every member row in a diagram entity is drawn the same way, whatever kind of member it is. The style's per-member-type helpers take the member type, but colour, font and visibility ignore it and always return the style-wide value. So properties, methods and events can't be told apart by colour or font, and one kind of member, such as events, can't be hidden. Each member type should be able to have its own colour, font and visibility, falling back to the style-wide settings when none is set. These choices should travel with the style when it is copied onto new shapes.

The drawing helpers in DiagramStyle already take an ObjectMemberType, and all of them except the two-argument GetIcons default it to MetaData. Only GetIcons and GetString do anything with it, though. GetColor always returns foreColor, GetFont always returns the shared font object, and GetIsDisplay always returns true. The signatures promise per-type behaviour that the bodies never provide. That is the gap I want to close. Shape drawing already calls GetFont(group.Key) and GetIcons(group.Key, member) per member group, so the type reaches the style, and the style then throws it away.

I plan to keep per-type overrides for exactly three things: foreground colour, font and visibility. Each lives in a private dictionary keyed by ObjectMemberType. GetColor, GetFont and GetIsDisplay will first try the matching dictionary with TryGetValue. If the type has no entry, they return what they return today: foreColor, font and true. A style that nobody configures therefore behaves exactly as before. That matters because Diagram builds every shape's style from its own default style.

I considered the existing StyleParas dictionary, since it is already the home for settings without a field, as NameDisplay shows. It is keyed by StyleParas, though, not by member type. Its values are untyped objects, so every read would need a cast or Enum.Parse-style conversion. I would also have to invent StyleParas members for each combination of member type and setting. Typed dictionaries keyed by the member type express the intent directly and need no new enum members. They also leave nothing stored in StyleParas that MetaDataDiagramCtrl might try to persist through its configuration path. That path feeds arbitrary keys into AddStyleParas, and I do not want to change what it writes.

Callers set overrides through three small methods: one for colour, one for font and one for display. A fourth method clears all three overrides for one type, so a type can go back to following the style-wide values. Colour and display use plain insert-or-replace through the indexer, matching what AddStyleParas does for its own dictionary. Font is a reference type. Passing null seems more naturally to mean "no override" than "draw with no font", which would fail later inside DrawString. So a null font removes the entry rather than storing null. With that rule, GetFont never returns null because of an override.

Assign needs to follow. Diagram creates each MetadataShape with style.Assign(new DiagramStyle()). If Assign ignored the overrides, anything configured on the diagram's style would never reach a shape. The feature would look broken. Assign will loop over the three dictionaries and go through the new setter methods. That gives the same merge behaviour it already documents for StyleParas entries: keys the target already has are overwritten, keys only the target has survive, and the stored objects are shared rather than cloned. For fonts, that sharing matches how GetFont already hands out the shared font object. The Assign comment currently lists what is copied and what is not. I will reword it so it names the overrides and says that the style-wide fonts stay uncopied.

The header comment at the top of the file states that GetColor, GetFont, GetContentAlign and GetIsDisplay return one value for every type. That becomes false for three of the four. I will rewrite it to say those three consult a per-type override first, and that GetContentAlign still returns one value for every type. The doc comments on GetColor and GetFont make the same outdated claim, so they change too. GetIsDisplay gets a short comment describing its fallback.

I am leaving GetContentAlign alone. Alignment per member type is a plausible extension, but nothing in the drawing code uses it. Shape draws member text at a fixed offset with DrawString and does not consult the alignment. An override there would have no visible effect, and I prefer to add only what shows up on screen.

There are a few edge cases. Overriding the MetaData type changes what GetColor() returns with no argument, because the default parameter is MetaData. Shape uses that call for its member brush. Anyone who sets a MetaData colour will see it there as well. That seems consistent with the parameter's meaning rather than surprising. Overriding one type never affects another, because each type is its own key. Clearing a type that has no overrides is harmless, since Dictionary.Remove returns false without throwing. The class is marked Serializable. Dictionary, Color and Font are all serializable, so the new fields do not break that attribute. The empty Dispose stays as it is. Fonts set as overrides belong to the caller, just as the style-wide Font property does today.

Here is an example with values. Take a fresh DiagramStyle. Today GetColor(ObjectMemberType.EntyityMethod) returns Color.Black, from the foreColor initializer, and GetIsDisplay(ObjectMemberType.EntyityEvent) returns true. With the new code, the same calls on a fresh style still return Color.Black and true. After the colour for EntyityMethod is set to Color.Blue, GetColor(EntyityMethod) returns Blue. GetColor() and GetColor(EntyityProperty) still return Black. After display for EntyityEvent is set to false, GetIsDisplay(EntyityEvent) returns false and GetIsDisplay(EntyityProperty) stays true. Assign on that style into a new DiagramStyle produces a target whose GetColor(EntyityMethod) is Blue and whose GetIsDisplay(EntyityEvent) is false.

The second example is about fonts. On a fresh style, GetFont(EntyityProperty) returns the same object as the Font property, the 10.5 point regular font. After a bold font is set for EntyityProperty, GetFont(EntyityProperty) returns that bold object and GetFont(EntyityMethod) still returns the shared font. If null is then set for EntyityProperty, the entry is removed and GetFont(EntyityProperty) returns the shared font again. Resetting the type does the same and also drops any colour and display overrides for it.

Whether hidden member types actually vanish depends on the shape drawing and width measurement code consulting GetIsDisplay. That is probably already the case where members are grouped by type, but it still has to be checked. If it is not, that follow-up belongs in the shape code rather than here. This class's job is to answer correctly for each type.

A test should pin down several things. A fresh style returns foreColor, font and true for every member type. Each override affects only its own type. A null font clears the font override. Resetting a type restores all three fallbacks. Assign carries overrides into the target while keeping target-only overrides and overwriting shared keys. It should also confirm that styles built without overrides still produce the same Assign result for the background and border settings and the StyleParas entries.

@@ -2,9 +2,10 @@
  * Holds the look of a diagram entity: fonts, colours, border, corner rounding, shadow, dash and
  * header settings, plus a dictionary of extra parameters keyed by StyleParas. Fields start with
  * fixed defaults, and the constructor then overrides the header colour, gradient direction and
- * border colour. The per-member-type drawing helpers mostly ignore the type they are given:
- * GetColor, GetFont, GetContentAlign and GetIsDisplay return one value for every type, while
- * GetIcons and GetString vary with it. Assign copies part of this style into another one, and
+ * border colour. GetColor, GetFont and GetIsDisplay return a per-member-type override when one
+ * has been set and otherwise fall back to the style-wide value; GetContentAlign returns one value
+ * for every type, while GetIcons and GetString vary with it. Assign copies part of this style
+ * (including the per-member-type overrides) into another one, and
  * NameDisplay is kept in the parameter dictionary rather than in a field of its own.
  */
 using System;
@@ -65,6 +66,14 @@
         Dictionary<StyleParas, object> styleParas = new Dictionary<StyleParas, object>();
 
         /// <summary>
+        /// Per-member-type overrides for foreground colour, font and visibility. A type with no
+        /// entry falls back to foreColor, font and true respectively.
+        /// </summary>
+        private Dictionary<ObjectMemberType, Color> memberColors = new Dictionary<ObjectMemberType, Color>();
+        private Dictionary<ObjectMemberType, Font> memberFonts = new Dictionary<ObjectMemberType, Font>();
+        private Dictionary<ObjectMemberType, bool> memberDisplays = new Dictionary<ObjectMemberType, bool>();
+
+        /// <summary>
         /// Field initializers run before this body, so these assignments replace the initial header
         /// colour (White) and border colour (Black); without them gradientStyle would keep the
         /// enum's default value.
@@ -79,8 +88,9 @@
 
         /// <summary>
         /// Copies only background colour, border width and border colour, plus every dictionary
-        /// entry, into the given style and returns that same object; fonts, other colours, shadow
-        /// and dash settings are not copied. Entries go through AddStyleParas, so keys the target
+        /// entry and every per-member-type colour, font and visibility override, into the given
+        /// style and returns that same object; the style-wide fonts, other colours, shadow and dash
+        /// settings are not copied. Entries and overrides are added one by one, so keys the target
         /// already has are overwritten, keys only the target has are kept, and the same value
         /// objects are stored, not copies of them.
         /// </summary>
@@ -95,6 +105,21 @@
                 style.AddStyleParas(para, styleParas[para]);
             }
 
+            foreach (KeyValuePair<ObjectMemberType, Color> pair in memberColors)
+            {
+                style.SetMemberColor(pair.Key, pair.Value);
+            }
+
+            foreach (KeyValuePair<ObjectMemberType, Font> pair in memberFonts)
+            {
+                style.SetMemberFont(pair.Key, pair.Value);
+            }
+
+            foreach (KeyValuePair<ObjectMemberType, bool> pair in memberDisplays)
+            {
+                style.SetMemberDisplay(pair.Key, pair.Value);
+            }
+
             return style;        
         }
 
@@ -104,22 +129,28 @@
         }
         #region 图形绘制
         /// <summary>
-        /// Returns foreColor whatever memberType is passed.
+        /// Returns the colour set for memberType, or foreColor when that type has none.
         /// </summary>
         public Color GetColor(ObjectMemberType memberType = ObjectMemberType.MetaData)
         {
-
-             return foreColor;
-        }
-
-        /// <summary>
-        /// Returns the shared font object for every member type, so a caller that changes it
-        /// changes it for the whole style.
+            Color color;
+            if (memberColors.TryGetValue(memberType, out color))
+                return color;
+
+            return foreColor;
+        }
+
+        /// <summary>
+        /// Returns the font set for memberType, or otherwise the shared font object, so a caller
+        /// that changes the shared font changes it for every type without its own font.
         /// </summary>
         public Font GetFont(ObjectMemberType memberType = ObjectMemberType.MetaData)
         {
-   
-                return font;
+            Font memberFont;
+            if (memberFonts.TryGetValue(memberType, out memberFont))
+                return memberFont;
+
+            return font;
          
         }
 
@@ -129,8 +160,14 @@
             return ContentAlignment.MiddleLeft;
         }
 
+        /// <summary>
+        /// Returns the visibility set for memberType; types never set are displayed.
+        /// </summary>
         public bool GetIsDisplay(ObjectMemberType memberType = ObjectMemberType.MetaData)
         {
+            bool isDisplay;
+            if (memberDisplays.TryGetValue(memberType, out isDisplay))
+                return isDisplay;
 
             return true;
         }
@@ -351,6 +388,48 @@
 
             return null;
         }   
+        /// <summary>
+        /// Gives members of one type their own foreground colour instead of ForeColor.
+        /// </summary>
+        public void SetMemberColor(ObjectMemberType memberType, Color color)
+        {
+            memberColors[memberType] = color;
+        }
+
+        /// <summary>
+        /// Gives members of one type their own font instead of Font; a null font removes the
+        /// override so the type falls back to Font again.
+        /// </summary>
+        public void SetMemberFont(ObjectMemberType memberType, Font memberFont)
+        {
+            if (memberFont == null)
+            {
+                memberFonts.Remove(memberType);
+                return;
+            }
+
+            memberFonts[memberType] = memberFont;
+        }
+
+        /// <summary>
+        /// Shows or hides members of one type.
+        /// </summary>
+        public void SetMemberDisplay(ObjectMemberType memberType, bool isDisplay)
+        {
+            memberDisplays[memberType] = isDisplay;
+        }
+
+        /// <summary>
+        /// Drops the colour, font and visibility overrides of one type, so it follows the
+        /// style-wide settings again.
+        /// </summary>
+        public void ResetMemberStyle(ObjectMemberType memberType)
+        {
+            memberColors.Remove(memberType);
+            memberFonts.Remove(memberType);
+            memberDisplays.Remove(memberType);
+        }
+
         #region 杂项
         public NameDisplayMode NameDisplay
         {
